When a map fails to save in the level editor, only the exception's message appears in a notice, or nothing is recorded at all on the Save As path. Failed saves should leave a diagnostic record with the map name, storage location and full exception, while behaviour stays the same for the user.

SaveMap wraps the map's save in a try and, on any exception, hands ex.Message to noticeDialog. The exception type, inner exceptions and stack trace are dropped there. SaveMapAs has no handler, so the exception leaves without the editor noting which map or location was involved. The program creates one editor for AssetStorage and another for DocumentStorage, so a bare message does not even say which of the two was being written.

I want both paths to report the same facts in the same form, so one small private method takes the name and the exception and writes them with storageLocation through Trace.TraceError. Putting more detail into the notice would be the other obvious route, but a stack trace is of no use to someone editing a map, and it would change what they see. Trace is in the standard library and leaves the choice of listener to the application. Its calls are compiled only when the TRACE symbol is defined, which the project's build settings probably do but which should be checked.

Take a map named "ramp" in DocumentStorage whose save throws an IOException with the message "Disk full". Today SaveMap shows "Disk full" and nothing else remains. Afterwards the notice is still "Disk full", and the trace has an error starting: Saving map "ramp" to DocumentStorage failed: System.IO.IOException: Disk full, followed by the stack. Through SaveMapAs the same failure gives the same trace text, and the IOException still reaches the caller.

In SaveMapAs I rethrow with a plain throw, so the same exception object goes on and whatever handles it above keeps working. The name is still set before the save, even when the save fails. The comment saying that this method does not catch exceptions stops being true and has to be reworded. A test should attach a trace listener, force a failing save on each path, and check for one error per failure, an unchanged notice, and an exception that still escapes SaveMapAs. A successful save should write nothing.

@@ -695,7 +695,18 @@
 		}
 		try { map.SaveMap(StorageLocation, mapName.ToString()); }
 		catch (Exception ex)
-		{ noticeDialog.ShowNoticeText(this, new StringBuilder(ex.Message), 0); }
+		{
+			TraceSaveFailure(mapName.ToString(), ex);
+			noticeDialog.ShowNoticeText(this, new StringBuilder(ex.Message), 0);
+		}
+	}
+
+	/// <summary>
+	/// Records a failed save with its type and stack trace, which the user's notice leaves out.
+	/// </summary>
+	void TraceSaveFailure(string name, Exception ex)
+	{
+		System.Diagnostics.Trace.TraceError("Saving map \"{0}\" to {1} failed: {2}", name, storageLocation, ex);
 	}
 
 	void ShowSaveAs()
@@ -737,11 +748,17 @@
 	}
 
 	/// <summary>
-	/// The name is set before the save runs, and unlike SaveMap, this method does not catch
-	/// exceptions from the save.
+	/// The name is set before the save runs, and unlike SaveMap, this method passes exceptions
+	/// from the save on to the caller after tracing them.
 	/// </summary>
 	public void SaveMapAs(string name)
 	{
-		mapName.Length = 0; mapName.Append(name); map.SaveMap(storageLocation, name);
+		mapName.Length = 0; mapName.Append(name);
+		try { map.SaveMap(storageLocation, name); }
+		catch (Exception ex)
+		{
+			TraceSaveFailure(name, ex);
+			throw;
+		}
 	}
 }
